The main menu button is only localized for Chinese when the language is exactly SystemLanguage.Chinese. If the reported language is ChineseSimplified or ChineseTraditional, the label keeps its original font and text. Chinese players in both variants should get the CJK font and "主菜单".

Start resolves the language through lfh.Getlanguage() and then runs two separate chains of checks. The first chain swaps in the holder font for Korean, Japanese, Chinese and Russian. The second chain sets the text per language. Both Chinese checks compare only against SystemLanguage.Chinese. Unity's SystemLanguage enum also has ChineseSimplified and ChineseTraditional, and the platform usually reports those more specific values. LocalizationFontHolder probably passes the system language through unchanged, though that still has to be checked. If it does, a Chinese device matches no branch at all. The label keeps whatever font and text it already had, which is probably the English prefab text in a Latin font.

I am widening both Chinese conditions so that Chinese, ChineseSimplified and ChineseTraditional all take the same path. Normalising the value once at the top of Start and reusing it everywhere would also work. That would mean rewriting every comparison in the method, though, and the only gap is in these two conditions. Keeping the existing repeated-call style also matches the neighbouring branches. Both variants get the existing "主菜单" text on purpose. The holder font is the only CJK font this label receives, so showing the same string for Traditional Chinese avoids relying on glyphs the font may not contain.

Both places have to change together. Fixing only the text branch would put Chinese characters into a font that probably cannot render them. Fixing only the font branch would leave the text untouched. Neither Chinese branch sets localScale, so the variants still keep their current scale, just as plain Chinese does. Plain SystemLanguage.Chinese still produces the holder font and "主菜单", so the existing Chinese/CJK test case keeps passing. New cases should pin ChineseSimplified and ChineseTraditional to the same text and font.

Here is how the three values behave now and after the change. With ChineseSimplified, the label currently keeps its prior font and text. Afterwards label.font is the holder's font and label.text is "主菜单". ChineseTraditional behaves the same way in both cases. SystemLanguage.Chinese gives the holder font and "主菜单" both before and after.

@@ -47,7 +47,11 @@
 			label.font = chijap;
 		}
 		
-		if(lfh.Getlanguage() == SystemLanguage.Chinese ) {
+		// The platform usually reports ChineseSimplified or ChineseTraditional rather than plain
+		// Chinese, so all three take the CJK font.
+		if(lfh.Getlanguage() == SystemLanguage.Chinese
+			|| lfh.Getlanguage() == SystemLanguage.ChineseSimplified
+			|| lfh.Getlanguage() == SystemLanguage.ChineseTraditional) {
 			label.font = chijap;
 		}
 		if(lfh.Getlanguage() == SystemLanguage.Russian ) {
@@ -107,7 +111,10 @@
 
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Chinese)
+        // Both Chinese variants share the same text, which the holder font can render.
+        if (lfh.Getlanguage() == SystemLanguage.Chinese
+            || lfh.Getlanguage() == SystemLanguage.ChineseSimplified
+            || lfh.Getlanguage() == SystemLanguage.ChineseTraditional)
         {
 
 
